Every time a panel opens or closes, the sound is loaded again from Resources. Every particle spawned through the panel also loads its prefab again. Panels are destroyed on close and created anew for the next open, so the same few assets keep going back through Resources, on the exact frame a fade starts.

Once an asset is loaded, it should be reused by every later panel. There should be an explicit way to release these assets, for example on a scene change. The particle scaling should also stop writing a transform when the scale does not actually change.

PlaySound runs at the start of both Open and Close whenever the fade is used. Each call unloads whatever clip is assigned to the source and then calls Resources.Load for the named clip before PlayOneShot. LoadParticle calls Resources.Load for the prefab on every call before Instantiate. The panel lives only from one Open to its Close, because Close ends in Destroy(gameObject). Each instance therefore plays "popup" once and "close" once. Any per-instance reuse would be thrown away straight after, so every panel that is ever shown pays for two Resources lookups.

LoadParticle is the more frequent of the two, because it is a helper that subclasses probably call for effects while the panel is open. Each of those calls pays for a name lookup in Resources plus the instantiation. The lookup costs the most when the asset has been unloaded in between, though the unload at the top of PlaySound touches only the clip assigned to the source, never a prefab.

The fix has to live above the instance, in static state next to the aspect ratios, which are already shared this way. I keep two dictionaries keyed by path. One holds AudioClip and the other holds GameObject. A path goes to Resources only on a miss, or when the stored object no longer passes Unity's own null test. A null result from Resources.Load is never stored. When the path is wrong, PlaySound still hands null to PlayOneShot and LoadParticle still hands null to Instantiate, exactly as they do today, so a typo fails the same way it does now. If a stale entry exists for a path that now loads nothing, PlaySound removes that entry.

I considered loading asynchronously instead, so the frame never blocks. LoadParticle returns the ParticleSystem synchronously, though, and subclasses depend on that. An async sound would also start later than the fade it belongs to. Reusing what is already loaded keeps both signatures and all timing intact.

The unload step in PlaySound needs care. Today the assigned clip is unloaded first and the named clip is loaded afterwards. So if the inspector assigns the same clip that is about to be played, it is unloaded and immediately reloaded. With the lookup done first, I can skip the unload when the assigned clip is the very object about to play. The outcome matches today's: the clip is loaded and playing. Any other assigned clip is still unloaded as before.

If that other clip happens to be stored under its own path, Unity's documentation says an unloaded asset that is still referenced is reloaded from disk when accessed. Its later use still works. It just pays the reload that happens today anyway.

Keeping assets in static fields means they outlive the panels. That is the point of the change, but memory then only grows with the number of distinct paths. So I add a public static ReleaseCachedAssets. Callers must know its name, so the task names it. It unloads every stored clip through Resources.UnloadAsset and clears both dictionaries.

The prefabs are only forgotten, not unloaded. Resources.UnloadAsset refuses GameObjects, and leaving their fate to Resources.UnloadUnusedAssets is the usual path for prefabs anyway. After a release, the next use of any path simply goes back to Resources.

The scale branch in LoadParticle is the other part of this path. When the screen is wider than the reference, it computes localScale * 1 / _mFitRatio * _mFitRatio. That divides and multiplies by the same number, so it writes back the scale it read, apart from float rounding. Take a 1440x1920 screen against a 1080x1920 reference. _mFitRatio is 0.75, and a prefab at (1, 1, 1) goes through 1 / 0.75 * 0.75 and lands on (1, 1, 1), or one rounding step away from it. Under the new lines that case never touches the transform and the prefab keeps exactly (1, 1, 1). This is the only result that can differ at all, and only within rounding.

On a taller screen the division stays. Vector3 times 1 is exact, so dividing the vector by _mFitRatio gives the same value as today. Take a 1080x2400 screen against a 1080x1920 reference. _mCurResolutionRatio is 0.45 and the reference ratio is 0.5625, so _mFitRatio is 1.25. A prefab at (1, 1, 1) comes out at (0.8, 0.8, 0.8) under both the present and the new lines. When the ratios are equal, neither branch runs, now or before. I read ps.transform once into a local instead of twice.

The file's header comment says the aspect ratios are static and that the last Awake decides what LoadParticle reads. That stays true. I add a sentence saying that clips and prefabs are now shared statically as well, and how to drop them. The PlaySound comment describes the unload-then-load order, so it is rewritten for the new order and the skip. The comment on the taller-screen branch in LoadParticle becomes a comment explaining why only the taller case scales.

There are edge cases to check. A stored clip or prefab can be destroyed behind the cache's back, for example by an Unload call from elsewhere. The truthiness test then fails and the asset is fetched again, so no dead object is ever passed on. An empty dictionary behaves exactly like today's code. Instantiate from a stored prefab gives an independent copy, as it does from a freshly loaded one. The static dictionaries need System.Collections.Generic, which the file does not yet import, so that import comes along.

The only known caller creates a panel with AddComponent<BaseFullScreenPanel> in a test. The public surface it uses is unchanged. The new static method is additive, and both protected helpers keep their signatures.

A test should pin down several things. On a taller-than-reference layout, LoadParticle divides by the fit ratio: the 1.25 case gives 0.8. On a wider layout, the prefab's scale comes through exactly. Two LoadParticle calls with the same path should both yield live ParticleSystem instances that are distinct objects. After ReleaseCachedAssets, a further call still works. PlaySound with a path that does not exist should leave nothing stored, so that a later, correct asset under that path is still found.

@@ -4,10 +4,12 @@
  * each raise their begin callback first and their end callback once the panel is fully shown or
  * hidden. LockTouch and UnlockTouch share a counter, so input stays off until every lock is
  * released. The aspect ratios are static, so the most recent Awake of any panel sets the values
- * that LoadParticle reads.
+ * that LoadParticle reads. Sound clips and particle prefabs are static too: each path is loaded
+ * from Resources once and then shared by every panel until ReleaseCachedAssets drops them.
  */
 using TORVILOR;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
     private int            _mLockCount;
     private AudioSource    _mAudioSource;
     private static float          _mCurResolutionRatio, _mReferenceResolutionRatio, _mFitRatio;
+    // Loaded assets are shared by every panel, because a panel is destroyed on Close and a new one
+    // is created for the next Open, so anything kept per instance would be used only once.
+    private static readonly Dictionary<string, AudioClip>  _mClipCache     = new Dictionary<string, AudioClip>();
+    private static readonly Dictionary<string, GameObject> _mParticleCache = new Dictionary<string, GameObject>();
 
     protected virtual void Awake()
     {
@@ -132,32 +138,63 @@
         ContainerCanvasGroup.blocksRaycasts = _mLockCount == 0;
     }
 
+    // Drops every clip and particle prefab kept by PlaySound and LoadParticle, unloading the
+    // clips, for example when a scene change makes the current set of panels obsolete. Each path
+    // is loaded from Resources again on its next use.
+    public static void ReleaseCachedAssets()
+    {
+        foreach (var clip in _mClipCache.Values)
+        {
+            if (clip)
+                Resources.UnloadAsset(clip);
+        }
+
+        _mClipCache.Clear();
+        _mParticleCache.Clear();
+    }
+
     protected void PlaySound(string clipPath)
     {
         if(_mAudioSource)
         {
-            // Whatever clip is assigned to the source is unloaded before the named clip is loaded
-            // from a Resources folder; PlayOneShot plays the new clip without assigning it.
-            if(_mAudioSource.clip)
+            // The named clip is loaded from a Resources folder on first use and taken from the
+            // shared store afterwards. A different clip assigned to the source is still unloaded;
+            // PlayOneShot plays the named clip without assigning it.
+            AudioClip clip;
+            if(!_mClipCache.TryGetValue(clipPath, out clip) || !clip)
+            {
+                clip = Resources.Load<AudioClip>(clipPath);
+                if(clip)
+                    _mClipCache[clipPath] = clip;
+                else
+                    _mClipCache.Remove(clipPath);
+            }
+
+            if(_mAudioSource.clip && _mAudioSource.clip != clip)
                 Resources.UnloadAsset(_mAudioSource.clip);
 
-            var clip = Resources.Load<AudioClip>(clipPath);
             _mAudioSource.PlayOneShot(clip);
         }
     }
 
     protected ParticleSystem LoadParticle(string particlePath,Transform parent)
     {
-        var ps = Instantiate(Resources.Load<GameObject>(particlePath),parent).GetComponent<ParticleSystem>();
-        if (_mCurResolutionRatio > _mReferenceResolutionRatio)
-        {
-            ps.transform.localScale = ps.transform.localScale * 1 / _mFitRatio * _mFitRatio;
-        }
-        else if (_mCurResolutionRatio < _mReferenceResolutionRatio)
-        {
-            // On a taller screen the particle is divided by the fit ratio, so a ratio of 1.25
-            // gives a scale of 0.8.
-            ps.transform.localScale = ps.transform.localScale * 1 / _mFitRatio;
+        GameObject prefab;
+        if (!_mParticleCache.TryGetValue(particlePath, out prefab) || !prefab)
+        {
+            prefab = Resources.Load<GameObject>(particlePath);
+            if (prefab)
+                _mParticleCache[particlePath] = prefab;
+        }
+
+        var ps = Instantiate(prefab,parent).GetComponent<ParticleSystem>();
+        // On a wider screen dividing and multiplying by the fit ratio cancels out, so the scale is
+        // left as loaded. On a taller screen the particle is divided by the fit ratio, so a ratio
+        // of 1.25 gives a scale of 0.8.
+        if (_mCurResolutionRatio < _mReferenceResolutionRatio)
+        {
+            var psTransform = ps.transform;
+            psTransform.localScale = psTransform.localScale / _mFitRatio;
         }
 
         return ps;
